The ladderview test never gives a result. With no player, after a setup error, or when a ladder does not spawn, it only writes a log line, so a broken run looks just like a good one unless someone reads the log and opens the pictures.

It should record passes and failures: no player, setup error, usable spot, both ladders still standing after the last shot, floor present in the top view, and every screenshot completely written during this run. The log should also stop printing a meaningless tree count when no spot qualifies, and give the real reason for a missing top view.

The ladder test does plenty of work and then says nothing a test run can count. With no player it calls Log and stops. In the catch block it calls Log with "ladderview: setup failed" and carries on. A ladder that did not spawn shows up as False in the middle of a long log line. None of these is a failure in the sense that Check and Fail record one, so the test cannot go red whatever happens.

The need follows from that. The pictures are for a human to judge, and I do not want to automate that judgement. But whether there is anything worth judging is a mechanical question: was there a player, did setup finish, is the ground suitable, are the ladders there, do the files exist. Those answers are already known to the code or cheap to get, so the test can answer them itself.

The two early failures are simple. The missing player becomes Fail("ladderview", "no player") before the yield break, and the catch block calls Fail with "setup failed " and the exception message. I keep the test running after a setup error, because the comment there says the screenshots are still taken and a picture can help to explain what went wrong.

The spot is less obvious. The search keeps the lowest tree count in bestScore, and that variable holds int.MaxValue until some candidate passes. If every candidate is too low or too steep, the present log line reads "trees within 14 m before clearing 2147483647", which is nonsense and hides the fact that the ladders stand on a fallback position. I derive spotFound from that comparison once, straight after the search, and use it both for the log text and for a check.

Take two inputs through those lines. With a bestScore of 3, the log says "trees within 14 m before clearing 3" today and says exactly the same afterwards, and the spot check passes. With no usable candidate, the log now says "no flat, dry candidate" instead of the ten-digit number, and the spot check fails with the fallback position in its details. I considered a skip for that case, but the pictures are still taken on ground that was never approved, so a failure is the more honest outcome.

For the ladders I want more than a successful spawn. There is a five second wait after setup and further waits around each shot, and a piece can vanish in that time. So I look at shortLadder and longLadder after the last shot and before the removal loop. They are locals of the try block today, which is why they have to be declared ahead of it; the two SpawnAt calls then become plain assignments.

Unity's overloaded null comparison helps here: a destroyed object equals null although the reference is still set. LadderProblem uses ReferenceEquals to tell "never spawned" from "gone", so the details point to the right cause. I deliberately do not demand a Ladder component on the 4 m piece. The test only needs that component on the 6 m one for the top view, and whether the other piece has it would need checking first.

The top view has its own weakness. The else branch always says "no 6 m ladder spawned", yet it is also reached when the ladder exists but has no usable target point. The reason now comes from LadderProblem, with "the 6 m ladder has no target point" as the remaining case. When the ladder never spawned, the logged text is the same as before. When the shot is taken but the floor is missing, topProblem records that as well, since a view over the floor without a floor does not show what it is meant to show.

Next come the files. ScreenCapture.CaptureScreenshot gives no return value to test, so I have to look at the disk. File.Exists alone is a trap: every run writes the same names, so a picture from yesterday would satisfy it even if today's capture wrote nothing. I therefore take DateTime.UtcNow at the start and require a last write time that is not older.

Deleting the old pictures first is the obvious alternative. I prefer the timestamp because it leaves the existing files alone when a run breaks early, and because a delete can fail when a viewer holds the file open, which would bring the stale picture back into play. The first capture comes more than five seconds after the start time is taken, so a file system with coarse timestamps does not turn a fresh picture into an old one.

A fresh file may also be half written. A length above zero would accept that, so LadderShotProblem checks for the PNG mark at the front and the IEND chunk name eight bytes before the end. The smallest well-formed layout is a signature of 8 bytes, a header chunk of 25 and an end chunk of 12, which gives the limit of 45. A file of 20 bytes is reported as incomplete with its size, and the length test comes first, so the two string reads never leave the array.

Timing matters for this as well. After cleanup the test polls up to ten times with half a second between, and leaves the loop as soon as every expected picture is complete. In a good run that probably adds no wait at all. I do it after the camera, weather and objects are put back, so a slow disk does not keep the forced environment in place. If the top view is already known to be bad, its file is left out of the waiting, because no amount of waiting can turn that check green.

I keep the polling inside the test itself and the helpers as ordinary methods. A shared coroutine for each shot would be tidier on paper, but it would depend on how the runner steps nested enumerators, and that would still have to be checked. The test is dispatched by name as "ladderview" and returns an IEnumerator, and both stay as they are. The one visible consequence for whoever runs it is intended: a run that used to end quietly can now report failures.

To confirm the behaviour I would pin down four situations: a normal run with all six checks green; a run in steep or wet country where only the spot check fails; a misspelled 6 m prefab name, which should fail both the ladder check and the top view with the same reason; and an old picture left in place with its capture call disabled, which must be called a leftover and not a pass. The last one matters most, because it is the case a plain existence test would get wrong.

@@ -6,7 +6,8 @@
  * breeding bypass in a fixed order. A finally block hands every changed value to
  * BreedingLimitCleanup, so even an early yield break restores them. LadderViewTest looks for a
  * dry, flat spot with few trees near the player, clears trees there, spawns two ladders and takes
- * two or three screenshots, then removes what it spawned.
+ * two or three screenshots, then removes what it spawned. It ends with checks: a usable spot, both
+ * ladders standing until the last shot, and every picture written completely during this run.
  */
 using System;
 using System.Collections;
@@ -267,13 +268,16 @@
 
         internal static IEnumerator LadderViewTest()
         {
-            // Nothing has been changed yet, so it just logs and stops.
+            // Nothing has been changed yet, so the test fails here and stops.
             var p = Player.m_localPlayer;
             if (p == null)
             {
-                Log("ladderview: no player");
+                Fail("ladderview", "no player");
                 yield break;
             }
+            // Screenshots of an earlier run have the same names, so only files written after this
+            // moment count for the checks at the end.
+            var started = DateTime.UtcNow;
             var gos = new List<GameObject>();
             // Forward is flattened to the ground plane, with world forward as a fallback when the
             // player looks nearly straight up or down; axis is the horizontal right-hand side
@@ -335,7 +339,14 @@
                     if (bestScore == 0) break;
                 }
             }
-            // A setup error is logged and the screenshots are still taken.
+            // bestScore keeps its start value when every candidate is too low or too steep; the
+            // ladders then stand on the fallback spot, which passed none of the tests above.
+            var spotFound = bestScore != int.MaxValue;
+            // Declared out here because the checks after the screenshots need them.
+            GameObject shortLadder = null, longLadder = null;
+            // Stays null as long as the top view shows what it should.
+            string topProblem = null;
+            // A setup error counts as a failure, and the screenshots are still taken.
             try
             {
                 // Destroy through ZNetScene, not Object.Destroy: ZNetView requires it.
@@ -370,9 +381,10 @@
                 baseB.y = ZoneSystem.instance.GetGroundHeight(baseB);
                 // Both ladders face back along -fwd, toward the front camera position.
                 var rot = Quaternion.LookRotation(-fwd);
-                // A failed spawn is logged as false and is not added to gos.
-                var shortLadder = SpawnAt("ladder_wood_4m_bal", baseA);
-                var longLadder = SpawnAt("ladder_wood_6m_dh", baseB);
+                // A failed spawn is logged as false and is not added to gos; the checks at the end
+                // report it as a failure.
+                shortLadder = SpawnAt("ladder_wood_4m_bal", baseA);
+                longLadder = SpawnAt("ladder_wood_6m_dh", baseB);
                 if (shortLadder != null)
                 {
                     shortLadder.transform.rotation = rot;
@@ -383,14 +395,17 @@
                     longLadder.transform.rotation = rot;
                     gos.Add(longLadder);
                 }
-                // bestScore is the tree count from the search, taken before clearing.
-                Log("ladderview: spot " + spot + " (trees within 14 m before clearing " + bestScore + ", cleared " + cleared +
+                // bestScore is the tree count from the search, taken before clearing; without a
+                // usable candidate there is no count to report.
+                Log("ladderview: spot " + spot + " (" +
+                    (spotFound ? "trees within 14 m before clearing " + bestScore : "no flat, dry candidate") +
+                    ", cleared " + cleared +
                     "); 4 m " + (shortLadder != null) + ", 6 m " + (longLadder != null) +
                     " (left = 4 m, right = 6 m from the camera)");
             }
             catch (Exception e)
             {
-                Log("ladderview: setup failed " + e.Message);
+                Fail("ladderview", "setup failed " + e.Message);
             }
             yield return AutoTest.Rt(5f);
             Directory.CreateDirectory(OutDir);
@@ -449,14 +464,20 @@
                 yield return AutoTest.Rt(2.5f);
                 ScreenCapture.CaptureScreenshot(topView);
                 yield return AutoTest.Rt(1.5f);
+                // True for a floor that never spawned and for one that broke before the shot.
+                if (deck == null) topProblem = "no floor at the top of the 6 m ladder";
                 Log("ladderview: screenshots " + frontView + ", " + angleView + " and " + topView + " (top view: camera at " +
                     camPos.ToString("F2") + ", looking " + N(-Mathf.Asin(dir.y) * Mathf.Rad2Deg, "0") +
                     " deg down at the part above the floor)");
             }
             else
             {
-                Log("ladderview: screenshots " + frontView + " and " + angleView + "; NO top view (no 6 m ladder spawned)");
-            }
+                topProblem = LadderProblem(longLadder, "6 m") ?? "the 6 m ladder has no target point";
+                Log("ladderview: screenshots " + frontView + " and " + angleView + "; NO top view (" + topProblem + ")");
+            }
+            // Read before the removal below, which takes both ladders away.
+            var shortProblem = LadderProblem(shortLadder, "4 m");
+            var longProblem = LadderProblem(longLadder, "6 m");
             // Each removal is wrapped on its own, so one failure does not stop the rest.
             foreach (var go in gos)
             {
@@ -470,6 +491,74 @@
                 EnvMan.instance.m_debugTimeOfDay = false;
                 EnvMan.instance.m_debugEnv = savedDebugEnv;
             }
+            // The last file may still be in the making, so incomplete pictures get up to 5 s more.
+            // A top view that is already known to be bad is not waited for.
+            var shots = new List<string> { frontView, angleView };
+            if (topProblem == null) shots.Add(topView);
+            for (var i = 0; i < 10 && shots.Any(s => LadderShotProblem(s, started) != null); i++)
+            {
+                yield return AutoTest.Rt(0.5f);
+            }
+            Check("ladderview: a flat, dry spot for the ladders", spotFound,
+                spotFound
+                    ? "spot " + spot + ", trees within 14 m before clearing " + bestScore
+                    : "no candidate passed, shot at the fallback spot " + spot);
+            Check("ladderview: the 4 m ladder stands until the last screenshot",
+                shortProblem == null, shortProblem ?? "standing");
+            Check("ladderview: the 6 m ladder stands until the last screenshot",
+                longProblem == null, longProblem ?? "standing");
+            CheckLadderShot("front view", frontView, started, null);
+            CheckLadderShot("angle view", angleView, started, null);
+            CheckLadderShot("top view over the floor", topView, started, topProblem);
+        }
+
+        /// <summary>
+        /// Null while the ladder stands, otherwise the reason. Unity reports a destroyed object as
+        /// null too, so the plain reference tells "never spawned" and "gone" apart.
+        /// </summary>
+        private static string LadderProblem(GameObject ladder, string size)
+        {
+            if (ReferenceEquals(ladder, null)) return "no " + size + " ladder spawned";
+            return ladder == null ? "the " + size + " ladder is gone" : null;
+        }
+
+        /// <summary>
+        /// Records the result for one screenshot. A problem already known from the scene goes
+        /// first, because a complete file does not help if it shows the wrong thing.
+        /// </summary>
+        private static void CheckLadderShot(string view, string file, DateTime since, string sceneProblem)
+        {
+            var problem = sceneProblem ?? LadderShotProblem(file, since);
+            Check("ladderview: " + view + " written completely in this run", problem == null,
+                problem == null ? file : problem + " (" + file + ")");
+        }
+
+        /// <summary>
+        /// Null if the file is a complete PNG written at or after the given time, otherwise the
+        /// reason.
+        /// </summary>
+        private static string LadderShotProblem(string file, DateTime since)
+        {
+            try
+            {
+                if (!File.Exists(file)) return "not written";
+                if (File.GetLastWriteTimeUtc(file) < since) return "left over from an earlier run";
+                var bytes = File.ReadAllBytes(file);
+                // Signature (8 bytes), header chunk (25) and end chunk (12) make 45 bytes at least;
+                // the end chunk's name starts 8 bytes before the end of the file.
+                if (bytes.Length < 45 ||
+                    System.Text.Encoding.ASCII.GetString(bytes, 1, 3) != "PNG" ||
+                    System.Text.Encoding.ASCII.GetString(bytes, bytes.Length - 8, 4) != "IEND")
+                {
+                    return "not a complete PNG, " + bytes.Length + " bytes";
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                // A file that is still open for writing ends up here and is tried again.
+                return "not readable: " + e.Message;
+            }
         }
     }
 }
